In the HTML options dialog, the chosen links location can be lost when the links mode is assigned after it, and only a code comment warns about this. Callers need one public call, SetLinks(mode, location), that applies both reliably. Assigning each property separately must keep working as today.

LinksLocation and LinksMode look like two independent properties, but they are not. Each setter writes straight to DialogForm, and the comment in the LinksMode setter says that the form answers a mode change by re-selecting the location radio button. A location assigned before the mode can therefore be replaced without any sign. The comment tells the caller to assign the mode first, but that advice sits inside a setter body, where someone who only uses the dialog is unlikely to read it. The LinksLocation setter says nothing about the dependency.

I want a public method that takes both values and assigns LinksMode first and LinksLocation second. The alternative is to make the LinksMode setter save the location and restore it after the assignment. That would change what existing callers get, because some of them may rely on the location the form picks for a new mode. It could also put back a location that makes no sense for that mode. A separate SetLinks method leaves both setters as they are and goes through the same properties. Both setter comments should point to it, so that the dependency is documented from either side.

Suppose the form is in mode A, and a caller wants mode B with location X, while the form selects location Y when it enters B. With the present properties, assigning LinksLocation = X and then LinksMode = B can leave Y selected. SetLinks(B, X) changes the mode first, lets the form select Y, and then assigns X, so X is the last location requested. If the mode is already B, only the location assignment matters, and the result is again X.

A test should start from a different mode, call SetLinks, and check that both properties return the arguments, for each mode that offers a choice of location. Whether the form accepts every location in every mode still has to be checked, because SetLinks only fixes the order and does not validate the pair. OwnerDialog on the form returns this dialog as an HtmlOptionsDialog, and an additional public method does not affect that.

@@ -77,6 +77,8 @@
       }
       set
       {
+        // A later change of LinksMode makes the form re-select the location radio button, which
+        // can replace this value. SetLinks assigns both in the right order.
         DialogForm.LinksLocation = value;
       }
     }
@@ -139,9 +141,21 @@
       set
       {
         // The form reacts to a mode change by re-selecting the location radio button, so assign
-        // this before LinksLocation.
+        // this before LinksLocation, or use SetLinks to assign both.
         DialogForm.LinksMode = value;
       }
+    }
+
+    /// <summary>
+    /// Assigns the links mode and the links location together. The mode goes first, so that the
+    /// form's reaction to the mode change cannot replace the requested location.
+    /// </summary>
+    /// <param name="mode">The new value of LinksMode.</param>
+    /// <param name="location">The new value of LinksLocation.</param>
+    public void SetLinks(HtmlExporter.LinksMode mode, HtmlExporter.LinksLocations location)
+    {
+      LinksMode = mode;
+      LinksLocation = location;
     }
 
     public bool PreserveExactHeight
